The leaderboard dialog tests spell out the same by-name lookup of the dialog's private row list at every point where they read the rows. Have that lookup stated once, so a rename in the dialog needs one correction here and the checks read plainly. What the tests verify must stay the same.

The tests get at the dialog's rows through Field<List<string>>(dialog, "lines"), and that full expression, with its type argument and its string, stands in four spots: the return at the end of Open, the wait for the renamed player's row, the wait for two rows after the tap at 400, 445, and the comparison right after it. The compiler cannot check the string, so renaming the private list in the dialog means finding and correcting four literals by hand. The noise also hides the point of the two waits, which are simple questions about the rows.

I give the lookup one small static helper beside Open, taking the dialog and returning its rows, and let all four spots call it. Holding the list in a local variable would be shorter still, but it is the wrong shape for the waits. Their conditions are evaluated repeatedly while frames run, and the dialog may well put a new list in the field when it reloads. A reference taken before the tap could then stay on the old rows forever. A method called inside the lambda reads the field afresh on each evaluation, exactly as the present expression does.

The remark that the result is the dialog's own list object and not a copy belongs with the lookup, so it moves to the helper, where it covers every reader. Open still waits for downloading to clear before it reads. The helper itself does no waiting, and its comment should say so, because rows read during a download could be stale.

Results do not change. When the field holds the 150 row at rank 11 and the row "12|Other 1|100|o1", the present condition compares a Count of 2 with 2 and is true, and so is the new one; with ten rows both are false and the wait goes on. For a first row starting "1|Night Walker|", Any is true either way. No new case is needed, since these two tests already exercise every call.

@@ -57,9 +57,16 @@
             // The dialog is already visible while its download runs, so reading lines any earlier
             // could give rows that are empty or stale.
             Assert.True(f.RunUntil(() => !Field<bool>(dialog, "downloading"), 1200));
-            // Returns the dialog's own list object as it stands now, not a copy.
-            return Field<List<string>>(dialog, "lines");
+            return Lines(dialog);
         }
+
+        /// <summary>
+        /// The rows the dialog holds: its own list object as it stands now, not a copy. The field
+        /// is read anew on each call, so a wait sees a reloaded board; it does not itself wait for
+        /// a running download.
+        /// </summary>
+        private static List<string> Lines(LeaderboardDialog dialog) =>
+            Field<List<string>>(dialog, "lines");
 
         // The console the keyboard stand-in reads; Asked once the dialog's input read from it.
         private sealed class ConsoleInput : StringReader
@@ -95,7 +102,7 @@
                 Console.SetIn(new ConsoleInput("Night Walker\n"));
                 // Waits until the reloaded board shows the new name as the first row on this new
                 // server.
-                Tap(dialog, 150, 445, () => Field<List<string>>(dialog, "lines").Any(l => l.StartsWith("1|Night Walker|")));
+                Tap(dialog, 150, 445, () => Lines(dialog).Any(l => l.StartsWith("1|Night Walker|")));
                 Assert.Equal("Night Walker", gartaZaSettings.Instance.PlayerName);
                 Assert.Contains("\"PlayerName\": \"Night Walker\"", Saved());
                 // Asks the server directly, so this proves the name was sent under the player's
@@ -161,9 +168,8 @@
                 Assert.True(SpinWait.SpinUntil(() => Scores.Download(m, 0, me)?.Contains(me) == true, 10000));
                 // This tap switches to the page around the player: 150 ranks 11th, above Other 1's
                 // 100 in 12th, so two rows remain.
-                Tap(dialog, 400, 445, () => Field<List<string>>(dialog, "lines").Count == 2);
-                Assert.Equal(new[] { $"11|{gartaZaSettings.Instance.PlayerName}|150|{me}", "12|Other 1|100|o1" },
-                    Field<List<string>>(dialog, "lines"));
+                Tap(dialog, 400, 445, () => Lines(dialog).Count == 2);
+                Assert.Equal(new[] { $"11|{gartaZaSettings.Instance.PlayerName}|150|{me}", "12|Other 1|100|o1" }, Lines(dialog));
 
                 Tap(dialog, 740, 420, () => !dialog.Visible);
                 server.Dispose();
